The image editing mode's ribbon application menu callback creates a brand-new empty list every time it is asked for its items. The image mode never contributes any application menu entries, yet each time the ribbon queries this callback a fresh list object is allocated and thrown away. Since the ribbon probably queries it often, that is needless garbage on a UI path. The callback should hand out one empty list per editor and reuse it, still always returning an empty list. Its state should be dropped when the editor is disposed.

Today `GetEditModeList` builds the image editing mode once and wires `getImageModeRibbonApplicationMenuItemList` into `m_ImageEditMode.RibbonInfo.GetRibbonApplicationMenuItemList`. The callback's whole body is `return new List<CDtApplicationMenuItemData>();`. Its comment says so plainly: a new empty list on each call, so the image mode adds no application menu items.

The callback sits in the ribbon's information and not in the editor's own flow. So it is probably called whenever the ribbon builds or refreshes the application menu, which happens far more often than editor construction. Every call allocates a `List<T>` object that is used only long enough to be enumerated. In .NET a parameterless `List<T>` shares a static empty backing array, so the waste is one small object per call. That is still pure garbage on an interactive path, and it adds up over a long editing session.

The fix rests on what the callback means: the answer is always "no items". So one list per editor is enough. I keep it in a new private field. `GetEditModeList` allocates it right beside the mode it belongs to, just before hooking the callback. The callback then returns that instance instead of constructing one.

The signature returns a mutable `List<CDtApplicationMenuItemData>`, and I cannot change that without touching the ribbon contract. So a shared instance carries a risk: a consumer could add items to it, and every later call would hand those items back. I don't want to trust that no consumer ever does this. On each call the callback checks `Count` and clears the list if anything was put in it. The common case then costs one field read and two comparisons, and the result is still empty on every call.

I also make the callback tolerate a null field by lazily creating the list. This matters after `Dispose`. `Dispose` releases the collection and now also clears and nulls the shared list. If the ribbon still holds the delegate and invokes it afterwards, it gets a working empty list instead of a null. The existing comment in `Dispose` says a later `GetEditModeList` call builds a fresh collection once the field is nulled. That stays true, and such a call also allocates a fresh menu list for the new mode.

I considered making the list a static read-only field shared by all editors. That would turn one consumer's mutation into a problem for every editor instance, and clearing a static list from one editor's `Dispose` would affect others. A per-instance field keeps the lifetime tied to the editor, just like `m_editModeCollection`. Returning an `Enumerable.Empty`-style object is not possible either, because the declared type is `List<T>`.

Take an example. The ribbon calls the callback three times while the user opens the application menu twice and switches tabs once. Today that gives three distinct list objects, each with `Count` 0. After the change all three calls return the same object with `Count` 0. If some consumer adds one item between the first and second call, the second call sees `Count` 1, clears it, and returns it with `Count` 0. So the observable content stays "empty" every time.

There is one behavioural difference. Two calls now return the same reference, so a caller that keeps an earlier result and compares identities, or fills it and expects it to survive the next call, would notice. Nothing in the plugin's use of the editor does this: it only constructs it, asks for the mode list, iterates it and disposes it. The ribbon probably consumes the list immediately, but that still has to be checked. A test should pin down that repeated calls return an empty list and the same instance, that a list mutated by a caller comes back empty on the next call, and that the callback still returns an empty non-null list after `Dispose`.

@@ -34,6 +34,13 @@
         private CDtEditingMode m_ImageEditMode;
 
         /// <summary>
+        /// Image模式的ApplicationMenuItemList
+        /// The image mode has no application menu items, so one empty list is kept per
+        /// editor and reused by every callback call instead of allocating a new one.
+        /// </summary>
+        private List<CDtApplicationMenuItemData> m_imageModeApplicationMenuItemList;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         private CDtImageEditor()
@@ -61,6 +68,9 @@
             if (m_editModeCollection == null)
             {
                 m_ImageEditMode =  new CDtImageEditingMode(IMAGE_EDITOR_PLUGIN_NAME);
+                // The empty application menu list is allocated once, together with the mode,
+                // and handed out by the callback on every call.
+                m_imageModeApplicationMenuItemList = new List<CDtApplicationMenuItemData>();
                 // Hooks the image mode's application menu callback into its ribbon information.
                 m_ImageEditMode.RibbonInfo.GetRibbonApplicationMenuItemList = getImageModeRibbonApplicationMenuItemList;
                 
@@ -76,8 +86,21 @@
         /// <returns>Image的ApplicationMenuItemList</returns>
         private List<CDtApplicationMenuItemData> getImageModeRibbonApplicationMenuItemList()
         {
-            // A new empty list on each call, so the image mode adds no application menu items.
-            return new List<CDtApplicationMenuItemData>();
+            // The image mode adds no application menu items. The ribbon may ask for this list
+            // repeatedly, so the same empty list is returned instead of a new one on each call.
+            List<CDtApplicationMenuItemData> itemList = m_imageModeApplicationMenuItemList;
+            if (itemList == null)
+            {
+                // Not built yet, or released by Dispose: create it lazily.
+                itemList = new List<CDtApplicationMenuItemData>();
+                m_imageModeApplicationMenuItemList = itemList;
+            }
+            else if (itemList.Count != 0)
+            {
+                // A consumer filled the shared list; empty it so every call still returns no items.
+                itemList.Clear();
+            }
+            return itemList;
         } 
 
         #region IDispose
@@ -118,6 +141,11 @@
                     // since it only checks for null.
                     m_editModeCollection = null;
                 }
+                if (m_imageModeApplicationMenuItemList != null)
+                {
+                    m_imageModeApplicationMenuItemList.Clear();
+                    m_imageModeApplicationMenuItemList = null;
+                }
             }
             m_disposed = true;
         }
